Element-wise array arithmetic only accepts two arrays of the same length. Scaling or offsetting an array by one value, as in [1,2,3] * [2], fails with "array length mismatch: 3 / 1", so scripts have to build a full-length array of repeated values first. A one-element operand should be paired with every element of the other array. Real mismatches, such as 2 against 3, should still raise the same error.

At present `BinaryOpNumberArrayArithEvaluator.Eval` evaluates both operands and returns the result type's nil if either is nil. It then takes `l = a.Count` and throws a `ScriptException` whenever `b.Count` differs. The loop calls `ArithBody(i, a, b, result)` for each index, and both subclasses read `left[index]` and `right[index]` with that same index. This is why a one-element operand cannot be applied across a longer array. The length check rejects it, and even without the check the body would read past the end of the short array.

I want a broadcasting rule narrow enough that it cannot hide real bugs. Equal lengths behave as today. If exactly one side has count 1, the result length is the other side's count. Anything else throws the same "array length mismatch: {0} / {1}" message with the same counts. The question is how the body learns which element to read. I could build a temporary array of repeated values, but that allocates on every call. This evaluator reuses a result array from stack slot `_resultLocalIndex` precisely to avoid allocation, so that approach fights its design. Instead I give `ArithBody` separate indices for the left and right operands next to the destination index. The loop passes 0 for a one-element side and `i` otherwise. Both subclasses in this file then index `left` and `right` with their own index and keep writing into `result[index]`. `ArithBody` is protected abstract, so any other subclass would need the new signature. The int and double evaluators are probably the only ones, since the builder constructs just these two, but that still has to be checked.

For edge cases: two one-element arrays give l = 1 and both indices 0, the same as today. A one-element array against an empty array gives l = 0 and an empty result, which is the natural outcome of pairing one value with no elements. `AdjustResult` still extends the reused result to `l`, now the broadcast length, so the destination elements the subclasses cast to `BInt` or `BDouble` are there as before. The nil check still runs before any length logic. The string comparison evaluator is untouched. The comment at the length check and the header comment, which says the lengths must match, both need to describe the new rule.

For example, [1,2,3] + [10] as int arrays currently throws "array length mismatch: 3 / 1". Under the new rule it yields [11,12,13], and [10] - [1,2,3] yields [9,8,7], so operand order is preserved. [1,2] + [3,4,5] still throws "array length mismatch: 2 / 3".

Tests should cover broadcasting on the left and on the right, with a non-commutative operator so a swapped index would show. They should include one-against-one and one-against-empty, the unchanged error text for 2 against 3, and a double-array case, because its body casts separately.

@@ -1,7 +1,8 @@
 /*
  * Evaluates element-wise integer or double arithmetic on two arrays of equal length, and equality
  * or inequality of two strings. The array base class evaluates both operands and returns the
- * result type's nil if either one is nil. It then checks that the lengths match and fetches a
+ * result type's nil if either one is nil. It then checks that the lengths match, or that one
+ * operand holds a single element that is paired with every element of the other, and fetches a
  * result array from stack slot _resultLocalIndex. A subclass fills that array one index at a time,
  * using a delegate chosen from the operator when the evaluator is built. The string evaluator also
  * writes into a boolean held on the stack, so each evaluator returns the same result object on
@@ -41,9 +42,21 @@
 			if (a.IsNil || b.IsNil)
 				return _resultType.Nil;
 
-			int l = a.Count;
-			// Lengths of 3 and 4, for example, raise a ScriptException that names both counts.
-			if (l != b.Count) {
+			int la = a.Count;
+			int lb = b.Count;
+			int l;
+			// A one-element operand is paired with every element of the other; otherwise lengths
+			// of 3 and 4, for example, raise a ScriptException that names both counts.
+			if (la == lb) {
+				l = la;
+			}
+			else if (la == 1) {
+				l = lb;
+			}
+			else if (lb == 1) {
+				l = la;
+			}
+			else {
 				throw new ScriptException(String.Format("array length mismatch: {0} / {1}", a.Count, b.Count));
 			}
 
@@ -51,12 +64,12 @@
 			AdjustResult(result, l);
 
 			for (int i = 0; i < l; i++) {
-				ArithBody(i, a, b, result);
+				ArithBody(i, la == 1 ? 0 : i, lb == 1 ? 0 : i, a, b, result);
 			}
 			return result;
 		}
 
-		protected abstract void ArithBody(int index, BArray left, BArray right, BRegularArray result);
+		protected abstract void ArithBody(int index, int leftIndex, int rightIndex, BArray left, BArray right, BRegularArray result);
 	}
 
 
@@ -68,11 +81,11 @@
 			_numOp = BinaryOpIntArithEvaluator.ToOperatorDelegate(op);
 		}
 
-		protected override void ArithBody(int index, BArray left, BArray right, BRegularArray result) {
+		protected override void ArithBody(int index, int leftIndex, int rightIndex, BArray left, BArray right, BRegularArray result) {
 			// Overwrites the Value of the element already in the result array, so that element
 			// must be a BInt instance.
 			BInt dest = (BInt)result[index];
-			dest.Value = _numOp(((BInt)left[index]).Value, ((BInt)right[index]).Value);
+			dest.Value = _numOp(((BInt)left[leftIndex]).Value, ((BInt)right[rightIndex]).Value);
 		}
 	}
 
@@ -87,9 +100,9 @@
 			right.BT.AsArray();
 		}
 
-		protected override void ArithBody(int index, BArray left, BArray right, BRegularArray result) {
+		protected override void ArithBody(int index, int leftIndex, int rightIndex, BArray left, BArray right, BRegularArray result) {
 			BDouble dest = (BDouble)result[index];
-			dest.Value = _numOp(((BDouble)left[index]).Value, ((BDouble)right[index]).Value);
+			dest.Value = _numOp(((BDouble)left[leftIndex]).Value, ((BDouble)right[rightIndex]).Value);
 		}
 	}
 
